The hot water bottle's placement on an adult sheep moves in visible jumps as the wool grows. The wool size is cut down to a whole number before it is used, so a sheep at 2.1 and one at 2.9 get the bottle in exactly the same spot, and then it snaps when the size reaches 3. All the placement values are also fixed in code, so every small art adjustment needs a programmer. The bottle should follow the wool smoothly. Designers should be able to tune the baby position, the adult end points and the full wool size in the inspector. The old stepped look should remain available as an option.

Today UseItem places the bottle effect in one of two ways. For a baby it passes a fixed offset of (0, 0, 0.00005f) with the effect name "item_waterbottle_baby". For an adult it lerps between (0, 0, 0.01f) and (0.13f, 0.15f, 0.042f) using the effect name "item_waterbottle_man". The lerp factor comes from the WoolSizeController. The code casts GetWoolSize() to an int and divides it by a local normal of 5. With no WoolSizeController, the factor is 0.5.

The cast to int causes the jumps. Wool size is clearly a float that grows continuously, but the factor can only take the values 0, 0.2, 0.4, 0.6, 0.8 and then 1 or more. Every sheep in the same whole-number band gets the same position, and the bottle jumps by a fifth of the distance when the size crosses a whole number. A sheep at 2.7 gets 0.4 and lands at (0.052, 0.06, 0.0228), the same place as a sheep at 2.0. A sheep at 4.9 still gets 0.8, which is (0.104, 0.12, 0.0356), well short of the full-wool point it nearly has.

The second problem is that every number is a literal inside the method: both adult end points, the baby offset and the divisor of 5. This class is a component with a public heatValue that is already tuned per item, so the natural place for these values is the inspector. I add public fields for the baby offset, the two adult end points and the full wool size. Each field gets the current literal as its initializer. When Unity loads an existing prefab that has no data for these fields, it probably keeps the initializers, so the item needs no asset changes.

The computation moves out of UseItem into two small private methods. GetEffectPosition returns the baby offset or the adult lerp. GetWoolProgress turns the wool size into a factor between 0 and 1. UseItem then only picks the effect name from isBaby and calls PlayItemEffect once. The two effect name strings stay exactly as they are, because the ItemEffectController probably looks them up by name. The component lookups and the sound, heat, state and need handling around this stay untouched.

I considered keeping the stepping and only exposing the divisor. That would leave the visible snapping in place. I also considered removing truncation outright, but someone may prefer the stepped look, for example if the bottle art was tuned for discrete wool stages. So I add a snapToWholeWoolSize flag that is false by default. When it is set, the size goes through the same (int) cast as before, which truncates toward zero for positive sizes just like today. With the flag on and fullWoolSize left at 5, placement is identical to the current code.

Here are the new values with defaults and smooth mode. A size of 2.7 gives 0.54 and places the bottle at about (0.0702, 0.081, 0.0273) instead of (0.052, 0.06, 0.0228). A size of 4.9 gives 0.98, which is about (0.1274, 0.147, 0.0414) instead of (0.104, 0.12, 0.0356). A size of 0.9 gives 0.18, which is about (0.0234, 0.027, 0.0158), where today it sits at the small-wool point (0, 0, 0.01).

For edge cases, a missing WoolSizeController still yields 0.5, and the comment about that moves with the logic. Sizes at or above fullWoolSize and negative sizes were already clamped by Vector3.Lerp. I clamp explicitly with Mathf.Clamp01 so the method's result matches its comment. A new case is a designer entering zero or a negative fullWoolSize, which would divide by zero or flip the direction. I treat that as full wool and return 1, rather than letting the effect end up at an infinite or NaN position. Mathf comes from UnityEngine, which the file already imports.

The file's header comment says that babies get a fixed position and adults follow the wool size. That stays true, but I extend it to say that the positions are inspector-tunable and that adults follow the wool smoothly unless snapping is enabled. The long comment about truncation and the 2.7 example becomes false, so it goes away together with the code it described.

A test should pin down three things. With default fields, a sheep at 2.7 gets progress 0.54. With snapToWholeWoolSize on, the same sheep gets 0.4 and the old position. Sizes of 5 or above, and a fullWoolSize of 0, give the far end point. A baby should still receive "item_waterbottle_baby" at (0, 0, 0.00005f), and a sheep without a WoolSizeController should land at the midpoint.

@@ -2,13 +2,21 @@
  * Warms a sheep with a hot water bottle, bought or free. UseItem runs through HandleSleepingSheep.
  * It adds heatValue, forces a non-abortable bottle animation, places the bottle effect, plays its
  * sound and reports the hot-water-bottle need as solved. Babies get a fixed effect position; for
- * adults the position follows the wool size.
+ * adults the position follows the wool size smoothly between two end points, or in whole-number
+ * steps when snapToWholeWoolSize is set. All placement values can be tuned in the inspector.
  */
 using UnityEngine;
 
 public class ItemHotWaterBottle : ShopItemSheep
 {
     public float heatValue;
+
+    [Header("Effect placement")]
+    public Vector3 babyEffectOffset = new Vector3(0, 0, 0.00005f);
+    public Vector3 adultEffectOffsetSmallWool = new Vector3(0, 0, 0.01f);
+    public Vector3 adultEffectOffsetFullWool = new Vector3(0.13f, 0.15f, 0.042f);
+    public float fullWoolSize = 5;
+    public bool snapToWholeWoolSize = false;
 
     public override void ActivateItem(InputHandler target, bool isForFree = false)
     {
@@ -45,27 +53,9 @@
 
         ItemEffectController itemEffectController = target.GetComponent<ItemEffectController>();
 
-        if (target.GetComponent<BaseAnimationController>().isBaby)
-        {
-            itemEffectController.PlayItemEffect("item_waterbottle_baby", new Vector3(0, 0, 0.00005f));
-        }
-        else
-        {
-            // With no WoolSizeController, the effect sits halfway between the two end points.
-            float progress = 0.5f;
-            WoolSizeController woolSize = target.GetComponent<WoolSizeController>();
-            if (woolSize != null)
-            {
-                float normal = 5;
-                // The wool size is truncated to an integer and divided by 5. For example, a size
-                // of 2.7 gives 2/5 = 0.4, so Lerp places the effect at (0.052, 0.06, 0.0228).
-                // Vector3.Lerp clamps t to 1, so sizes of 5 and above use the far end point.
-                int current = (int)woolSize.GetWoolSize();
-                progress = current / normal;
-            }
-            Vector3 pos = Vector3.Lerp(new Vector3(0, 0, 0.01f), new Vector3(0.13f, 0.15f, 0.042f), progress);
-            itemEffectController.PlayItemEffect("item_waterbottle_man", pos);
-        }
+        bool isBaby = target.GetComponent<BaseAnimationController>().isBaby;
+        string effectName = isBaby ? "item_waterbottle_baby" : "item_waterbottle_man";
+        itemEffectController.PlayItemEffect(effectName, GetEffectPosition(target, isBaby));
 
         Helper.PlaySoundWhenUnpaused(target, "ShopItemHotWaterBottle", target.transform.position);
 
@@ -73,4 +63,28 @@
         if (needHandler != null)
             needHandler.OnNeedSolved(SheepNeedSolution.Solution.kHotWaterBottle);
     }
+
+    private Vector3 GetEffectPosition(InputHandler target, bool isBaby)
+    {
+        if (isBaby)
+            return babyEffectOffset;
+
+        return Vector3.Lerp(adultEffectOffsetSmallWool, adultEffectOffsetFullWool, GetWoolProgress(target));
+    }
+
+    // Returns how far the wool has grown, from 0 (no wool) to 1 (fullWoolSize or more).
+    // With no WoolSizeController, the effect sits halfway between the two end points.
+    private float GetWoolProgress(InputHandler target)
+    {
+        WoolSizeController woolSize = target.GetComponent<WoolSizeController>();
+        if (woolSize == null)
+            return 0.5f;
+        if (fullWoolSize <= 0)
+            return 1f;
+
+        float size = woolSize.GetWoolSize();
+        if (snapToWholeWoolSize)
+            size = (int)size;
+        return Mathf.Clamp01(size / fullWoolSize);
+    }
 }
